A row of the xPartner CSV gives quantity, prices, weight, VAT rate and volume only as text, and the decimal separator is not even the same in every column: weight uses a dot, volume a comma. Any code that wants to calculate with them has to know this and convert by itself, and a wrong guess can fail or silently give a wrong number. The row should offer these eight values as decimals too, independent of machine culture, with empty or unreadable cells clearly distinguishable from zero. The stored text must stay exactly as it is today.

The row class is a plain carrier: Waga, Objetosc, StawkaVat, the four prices and, as the header says of every column except LP, the quantity are strings with ordinary getters and setters. That suits filling the row from a file, but it leaves the meaning of the numbers to whoever reads them. The comment above Waga spells out the trap: after the connector's replacements Waga uses a dot as the decimal separator and Objetosc a comma. Two neighbouring measurements of the same product therefore need different parsing rules, and only a comment says so.

The cause is that the knowledge about the format sits beside the data as prose and not as something a caller can use. Take a row with Waga "12.5" and Objetosc "0,05". Today both come back as exactly those strings. A plain decimal.Parse under Polish culture rejects "12.5" with a FormatException. The same call under the invariant culture accepts "0,05", but treats the comma as a group separator and returns 5. The second case is the worse one, because nothing fails and the volume is a hundred times too large.

I want the row itself to answer with numbers, since it already documents how its columns are written. With the new methods, PobierzWage gives 12.5 and PobierzObjetosc gives 0.05 for that row, whatever culture the machine runs under. Both go through one private helper, NaLiczbe, which turns a comma into a dot and parses with CultureInfo.InvariantCulture. One rule for all eight values is simpler than one per column, and it also covers the prices, for which the comments state no separator at all.

The obvious alternative is to change the property types to decimal. I rule that out: PrzetworzProduktyDuzy builds these rows with an object initializer and hands back a list of them, so a changed type would break the filling code and probably whatever reads the list afterwards. It would also lose the original text of a cell that does not parse. Keeping the strings as the stored form and adding a numeric reading next to them costs existing callers nothing.

I also prefer methods to get-only properties. Public properties are picked up by anything that walks a class by reflection, such as a serializer or a data-bound grid, so eight extra ones could show up as new columns in some output. Whether this program does that with these rows would still have to be checked, but methods avoid the question. They convert on every call, so a string assigned later can never disagree with a number worked out earlier.

The return type is decimal? because an empty cell and a zero mean different things, above all for price and quantity. Null, an empty string and pure whitespace all give null, while "0" gives 0. Text that is not a plain number, for instance ">20" as a quantity, gives null as well instead of throwing, so one odd cell does not stop the work on a whole list. A caller who has to tell an empty cell from an unreadable one can still look at the string.

Grouping needs a decision. A Polish-style "1 234,50" is a reasonable way to write a price, so I drop ordinary and non-breaking spaces before parsing and get 1234.50. A value with both separators, such as "1.234,56", turns into "1.234.56" after the replacement; that does not parse, and null is the honest answer. What stays ambiguous is "1,234", which reads as 1.234. I accept that, because the comma is a documented decimal separator here and guessing at thousands would damage volumes with three decimal places. The allowed styles are only a leading sign and a decimal point, so exponents and currency signs are refused too.

Two comments have to move along. The header should say that the numeric columns can now be read as decimals while the stored text is left alone. The remark that the two CenaZakupu values are only stored stops being accurate once they have a numeric reading, so it should merely say that they take no part in the StawkaVat calculation. Parsing needs System.Globalization, which becomes the file's using directive.

Tests should pin the separator rule first: "12.5" and "12,5" give the same weight under both Polish and invariant culture, and "0,05" gives 0.05 as a volume. Next come null, "" and " " giving null, "0" giving 0, the fallback rate "23" giving 23, "1 234,50" giving 1234.50, and "1.234,56" giving null. One more test should set all eight strings to different values and check each method against its own column, because swapped net and gross prices are the likeliest slip here. It should also confirm that the strings read the same afterwards.

@@ -3,7 +3,12 @@
  * column stays text, including prices, quantity, weight and the five EAN codes. StawkaVat is not
  * read from a column but computed from CenaKatalogowaNetto and CenaKatalogowaBrutto. Waga and
  * Objetosc hold their separator-replaced values.
+ *
+ * The text columns that carry a number can also be read as decimal? through the Pobierz methods.
+ * These convert on every call and leave the stored text alone.
  */
+using System.Globalization;
+
 namespace ixraLio.objekty.online.xPartner
 {
     internal class xPartnerDuzyCSVDefinicja
@@ -18,23 +23,47 @@
         public string Ilosc { get; set; }
         /// <summary>
         /// Together with CenaKatalogowaBrutto this feeds the StawkaVat calculation; the two
-        /// CenaZakupu values are only stored.
+        /// CenaZakupu values take no part in it.
         /// </summary>
         public string CenaKatalogowaNetto { get; set; }
         public string CenaKatalogowaBrutto { get; set; }
         public string CenaZakupuNetto { get; set; }
         public string CenaZakupuBrutto { get; set; }
         /// <summary>
+        /// Ilosc as a number, or null when the cell is empty or is not a plain number.
+        /// </summary>
+        public decimal? PobierzIlosc() { return NaLiczbe(Ilosc); }
+        /// <summary>
+        /// The four prices as numbers. Null means that there is no readable price, which is not
+        /// the same as a price of zero.
+        /// </summary>
+        public decimal? PobierzCeneKatalogowaNetto() { return NaLiczbe(CenaKatalogowaNetto); }
+        public decimal? PobierzCeneKatalogowaBrutto() { return NaLiczbe(CenaKatalogowaBrutto); }
+        public decimal? PobierzCeneZakupuNetto() { return NaLiczbe(CenaZakupuNetto); }
+        public decimal? PobierzCeneZakupuBrutto() { return NaLiczbe(CenaZakupuBrutto); }
+        /// <summary>
         /// After the connector's replacements, Waga uses a dot as the decimal separator and
         /// Objetosc a comma.
         /// </summary>
         public string Waga { get; set; }
+        /// <summary>
+        /// Waga as a number, or null when it is empty or unreadable.
+        /// </summary>
+        public decimal? PobierzWage() { return NaLiczbe(Waga); }
         /// <summary>
         /// A whole-number percentage as text: either computed from the two catalog prices or the
         /// fallback "23".
         /// </summary>
         public string StawkaVat { get; set; }
         public string Objetosc { get; set; }
+        /// <summary>
+        /// StawkaVat as a number of percent, so "23" gives 23 and not 0.23.
+        /// </summary>
+        public decimal? PobierzStawkeVat() { return NaLiczbe(StawkaVat); }
+        /// <summary>
+        /// Objetosc as a number, or null when it is empty or unreadable.
+        /// </summary>
+        public decimal? PobierzObjetosc() { return NaLiczbe(Objetosc); }
         /// <summary>
         /// EAN1 to EAN5 come from columns 13 to 17 and are copied as text. An empty cell gives an
         /// empty string, because DBNull converts to "".
@@ -79,5 +108,27 @@
         public string OponaZDemontazu { get; set; }
         public string Homologacja { get; set; }
         public string HomologacjaUE { get; set; }
+
+        /// <summary>
+        /// Takes a dot or a comma as the decimal separator, whatever the machine culture, and
+        /// skips spaces between digit groups. Text with both separators gives null.
+        /// </summary>
+        private static decimal? NaLiczbe(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return null;
+            }
+
+            string liczba = tekst.Trim().Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+            NumberStyles styl = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal wynik;
+            if (decimal.TryParse(liczba, styl, CultureInfo.InvariantCulture, out wynik))
+            {
+                return wynik;
+            }
+
+            return null;
+        }
     }
 }
